The duel main screen hides bad input. Buffs that don't fit the slots vanish without a word, a leave button that will never appear looks the same as one still waiting, and coming back to the screen with no lure marked as equipped, or with several, goes unremarked. A missing equipped lure ends in a bare null reference. Make each of these cases say in the Unity log what was wrong, with the counts or times involved, so that bad duel data can be told apart from a broken screen. What the player sees and does must not change.

This window takes a model from outside and trusts it. When the model is inconsistent, the code either quietly shows less than it was given or fails with an exception that doesn't name the missing thing. Both are hard to trace back, because the screen has several independent parts and each has its own way of going quiet. What I want is a short message at the point where the screen can already tell that its input is odd, carrying the numbers it based that on.

The equipped lure matters most. Setup's own comment says SetupFuseButton dereferences model.EquippedLure, so a model without one throws partway through Setup. The resulting null reference says nothing about whether the lure list was empty, had no flagged lure, or had a flagged lure that simply wasn't passed along. Those are three different faults on the supplying side, so the log has to separate them.

Setup also has a subtler inconsistency to report. It takes the equipped lure from the model, whereas OnEnable picks it again from the IsEquipped flags in model.Lures. If the lure passed to Setup isn't flagged, the screen looks right at first and then switches to another lure, or to none, the next time it is enabled. The cause lies in the Setup call, so the warning belongs there as well, long before the symptom shows.

As an example, take three lures with the second one flagged and a null EquippedLure. Today Setup stores the model, carries on, and the dereference throws. With the new check an error comes first, saying that Setup got no equipped lure and that there are "3 lures, equipped flag at [1]". The exception still follows. I deliberately don't turn it into an early return: that would change what a caller gets, and a half-built screen without an exception is arguably worse than the present failure.

NotifyEquippedLureChanged accepts a lure from outside too, so it gets the same check for null and for a lure that isn't in the list. I place the call after both assignments, so the order in which the property and the model field are written stays as it is, even if someone calls the method too early. I leave the IsEquipped comparison out here: callers may well update the flags after notifying the window, and a warning on every ordinary lure change would soon be ignored.

In OnEnable, Find returns the first flagged lure or null. Null skips SetupFuseButton, so the button keeps its former state and nothing records why. Several flagged lures are just as quiet, since the first one wins. I add a warning for each case. Null is only a warning here, not an error, because this path copes with it and doesn't throw. When model is null the method returns before any of this, so enabling the window ahead of Setup stays silent, as it should.

For the buffs, the loop in SetupBuffs is bounded by buffInjectors.Length, so any buff model beyond that count is never touched. With 4 slots and 6 buffs, the present code fills all four slots and says nothing about the other two. The new check compares the two counts before the loop and warns that 6 buffs were passed for 4 slots and the last 2 are not shown. With 4 slots and 2 buffs nothing is logged, because hiding unused slots is normal.

The leave button has two cases that deserve different levels. A SecondsToDisplayButtonQuitDuel of zero or less returns without scheduling anything, which reads like a deliberate setting, so it gets a plain log entry with the value. The other case is a duel whose LifeTime is no longer than that setting. With 20 and 30 the delay is -10, and today that goes straight to Timer.AddTask. I keep passing it on unchanged and add a warning with all three numbers. How Timer treats a negative delay still has to be checked, so the message makes no claim about when the button appears.

I considered a single validation pass at the top of Setup instead. It would keep the messages together, but it would miss NotifyEquippedLureChanged and OnEnable, where the lure changes later, and it would repeat the delay calculation and the slot comparison away from the code that uses them. Checks beside each decision are easier to keep true. The shared parts are the lure check, the description of the lure list and the message prefix, and these become small private helpers.

The diagnostics themselves must not introduce failures. The description copes with a missing list and skips null entries, and the count of flagged lures in OnEnable skips them too, because Find stops at the first match while a count walks the whole list. Lures are identified by their position, since these lines give me no name or id for one that I could rely on. I qualify UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous, and I pass gameObject as context so that clicking a message in the editor selects the window.

The messages only appear for odd input or on setup, enabling and lure changes, never per frame, so building the strings costs nothing that matters. A valid model with one flagged lure, no more buffs than slots and a positive delay produces no output at all. That silence is worth protecting, because a warning that turns up in every healthy duel hides the real ones.

Tests should pin down the log and the behaviour together. Six buffs on four slots should give one warning with the values 6, 4 and 2, while four on four give none. A LifeTime of 20 with a setting of 30 should warn with -10 and still schedule the task, and a setting of 0 should give the plain entry and schedule nothing. A null equipped lure should log the error and still throw. Enabling with no flagged lure should warn once and not throw, and with two flagged it should warn and keep the first.

@@ -164,11 +164,18 @@
 		/// <summary>
 		/// The model is stored first because SetupFuseButton and the leave timer read it through
 		/// the field. SetupFuseButton dereferences model.EquippedLure, so Setup expects an equipped
-		/// lure.
+		/// lure. A missing one is logged as an error before that dereference throws.
 		/// </summary>
 		public void Setup(DuelMainscreenWindow.Model model)
 		{
 			this.model = model;
+
+			LogEquippedLureProblems("Setup", model.EquippedLure);
+			if (model.EquippedLure != null && !model.EquippedLure.IsEquipped)
+			{
+				// OnEnable picks the lure by its flag, so it would drop this one later.
+				LogScreenWarning("Setup: the equipped lure is not flagged as equipped. {0}", DescribeLures());
+			}
 
 			lureCards.Setup(model.Lures, model.EquippedLure);
 			SetupBuffs(model.BuffModels, model.Equipment);
@@ -219,9 +226,17 @@
 			DisposeTimerShowButtonQuitDuel();
 			if (model.Duel.Settings.SecondsToDisplayButtonQuitDuel <= 0)
 			{
+				UnityEngine.Debug.Log(string.Format(
+					"[DuelMainscreenWindow] The leave button stays hidden, SecondsToDisplayButtonQuitDuel is {0}.",
+					model.Duel.Settings.SecondsToDisplayButtonQuitDuel), gameObject);
 				return;
 			}
 			var delay = model.Duel.LifeTime - model.Duel.Settings.SecondsToDisplayButtonQuitDuel;
+			if (delay <= 0)
+			{
+				LogScreenWarning("The leave button delay is {0}: LifeTime is {1}, SecondsToDisplayButtonQuitDuel is {2}.",
+					delay, model.Duel.LifeTime, model.Duel.Settings.SecondsToDisplayButtonQuitDuel);
+			}
 			timerTaskShowBtnQuitDuel = Timer.AddTask(OnShowButtonQuitDuel, delay, false);
 		}
 
@@ -244,6 +259,11 @@
 		/// </summary>
 		private void SetupBuffs(IReadOnlyList<BuffModel> buffModels, EquipmentModel equipment)
 		{
+			if (buffModels.Count > buffInjectors.Length)
+			{
+				LogScreenWarning("{0} buffs were passed for {1} slots, the last {2} are not shown.",
+					buffModels.Count, buffInjectors.Length, buffModels.Count - buffInjectors.Length);
+			}
 			for (var i = 0; i < buffInjectors.Length; i++)
 			{
 				buffInjectors[i].gameObject.SetActive(i < buffModels.Count);
@@ -268,6 +288,7 @@
 		{
 			EquippedLureModel = lureModel;
 			model.EquippedLure = lureModel;
+			LogEquippedLureProblems("NotifyEquippedLureChanged", lureModel);
 			lureCards.AnimateLureChanged(lureModel);
 			SetupFuseButton();
 		}
@@ -287,6 +308,51 @@
 			{
 				fuseStateSwitch.Switch(ContestMainscreenFuseButtonStateSwitch.State.OFF);
 			}
+		}
+
+		/// <summary>
+		/// Reports an equipped lure this screen can't work with: none at all, or one that is not in
+		/// model.Lures. It only logs; the caller carries on either way.
+		/// </summary>
+		private void LogEquippedLureProblems(string source, LureModel lureModel)
+		{
+			if (lureModel == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[DuelMainscreenWindow] {0}: no equipped lure, the fuse button can't be set up. {1}",
+					source, DescribeLures()), gameObject);
+				return;
+			}
+			if (model.Lures != null && !model.Lures.Contains(lureModel))
+			{
+				LogScreenWarning("{0}: the equipped lure is not in the lure list. {1}", source, DescribeLures());
+			}
+		}
+
+		/// <summary>
+		/// Gives the lure count and the list positions flagged as equipped, for example
+		/// "3 lures, equipped flag at [1]".
+		/// </summary>
+		private string DescribeLures()
+		{
+			if (model.Lures == null)
+			{
+				return "The lure list is null";
+			}
+			var flagged = new List<string>();
+			for (var i = 0; i < model.Lures.Count; i++)
+			{
+				if (model.Lures[i] != null && model.Lures[i].IsEquipped)
+				{
+					flagged.Add(i.ToString());
+				}
+			}
+			return string.Format("{0} lures, equipped flag at [{1}]", model.Lures.Count, string.Join(", ", flagged.ToArray()));
+		}
+
+		private void LogScreenWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning("[DuelMainscreenWindow] " + string.Format(format, args), gameObject);
 		}
 
 		private void OnLureSelected(LureModel lureModel)
@@ -309,9 +375,17 @@
 			EquippedLureModel = model.Lures.Find(l => l.IsEquipped);
 			model.EquippedLure = EquippedLureModel;
 			lureCards.Setup(model.Lures, EquippedLureModel);
+			if (model.Lures.Count(l => l != null && l.IsEquipped) > 1)
+			{
+				LogScreenWarning("OnEnable: several lures are flagged as equipped, the first is used. {0}", DescribeLures());
+			}
 			if (EquippedLureModel != null)
 			{
 				SetupFuseButton();
+			}
+			else
+			{
+				LogScreenWarning("OnEnable: no lure is flagged as equipped, the fuse button is not refreshed. {0}", DescribeLures());
 			}
 		}
 
